The disable-inlining card's postcard, text entity and menu are added to the scene hidden, but they are still active. Whenever the scene runs its normal entity update, it advances them, and the overlay then advances them again in its own Update. In those frames the menu handles the same key press twice, which can double the hover sound or move the cursor twice, and the card's parts tick at double rate. The overlay should be the only thing that advances these parts. It should also still stop feeding input to the buttons once a choice is made.

In Added, the overlay puts three helper entities into the scene: the SubrendererPostcard, componentSlave and the TextMenu. All three get Visible = false, so the scene never draws them, and the overlay's Render draws the postcard, which draws the text and the menu through PostcardRenderer. Update is not handled the same way. None of the three sets Active = false, so they keep Monocle's default of active. Monocle's scene update calls Update on every active entity. The overlay's Update then calls postcard.Update(), componentSlave.Update() and, while menu.Active, menu.Update() a second time.

This does not show up while the level is paused. The overlay carries PauseUpdate, FrozenUpdate and TransitionUpdate and the children do not, so a paused Level updates only the overlay, and each child is advanced once. In any frame where the scene runs its full entity update, every child is advanced twice. For a Level that is every ordinary unpaused frame. For other scenes it is probably every frame. Nothing in the file makes sure the card only appears while paused.

The menu is where this hurts most. Take a frame where the cursor is on the restart button and the player presses down once. Today the scene calls TextMenu.Update and sees MenuDown pressed, so the cursor moves and the move sound plays. Then the overlay calls it again in the same frame, with the same input state, and tries to move and play the sound a second time. The doc comment on PostcardRenderer already complains about the hover sound popping loudly, and this doubling likely feeds the same symptom. With only two buttons the cursor happens to stop at the last one, but the second sound and any wiggle still fire. The postcard and the FancyTextComponents also tick twice, so anything they animate per Update probably runs at double speed. After the change, the same press gives exactly one TextMenu.Update call, one move and one sound, paused or not.

The header comment already states the intended design: the overlay drives the children's Update and Render itself. So the fix is to make the scene leave them alone. I add Active = false next to Visible = false in all three initializers. Calling Entity.Update directly still updates the entity's components whatever its own Active flag says, so the overlay's explicit calls keep working. I also rewrite the comments at those spots and in the file header to say the children are kept inactive as well as hidden.

That breaks the current way of stopping input after a choice. Display sets menu.Active = false, and Update gates menu.Update() on menu.Active. If the menu starts inactive, that gate would stop it from ever updating. I could add a separate bool to track whether the menu still takes input. But selection already carries exactly that information: the buttons move it off Selection.None, and Display polls it. So Update now calls menu.Update() only while selection == Selection.None.

Timing stays as tight as before. The Pressed callback sets selection inside menu.Update. On the next frame the check fails before the menu can see any more input. Previously the coroutine in base.Update had to set menu.Active = false first, which came out to the same frame. In Display I replace the menu.Active = false line with menu.Focused = false, so the menu also stops showing as focused while the postcard hides, and I update the comment there.

I leave the rest of Update alone, including the save icon and the wipe updates. They touch objects this overlay does not add to the scene, and whether the scene advances them is a separate question. Removed still takes the three children out of the scene, and that works the same for inactive entities. Render is unchanged, because visibility was already handled. Both choices still set Settings.DisableInlining, and the restart and ignore paths are untouched.

A test should add the overlay to a scene whose normal update runs and check that after Added the postcard, componentSlave and menu all have Active == false. One scene update should then lead to exactly one TextMenu.Update call, which a counting component on the menu can show. A second test should set selection to Restart or Ignore and check that later overlay updates no longer advance the menu.

@@ -2,7 +2,7 @@
  * Shows a HUD postcard that asks about disabling inlining and offers two buttons. Either choice
  * sets Settings.DisableInlining. "Restart" saves the game and the mod settings, then does a full
  * restart. "Ignore" fades the overlay out and removes it. The postcard, text and menu are added to
- * the scene hidden, and the overlay drives their Update and Render itself. A coroutine runs the
+ * the scene hidden and inactive, and the overlay drives their Update and Render itself. A coroutine runs the
  * sequence: wait for a wipe, show the card, poll until a button sets selection, then act on it.
  */
 using Celeste.Mod;
@@ -42,10 +42,11 @@
 
     public override void Added(Scene scene)
     {
-        // Kept invisible so the scene skips it; Render draws it through the postcard's
-        // subrenderer.
-        scene.Add(postcard = new SubrendererPostcard(scene, renderer = new PostcardRenderer()) { Visible = false, });
-        scene.Add(componentSlave = new Entity() { Visible = false });
+        // Kept invisible and inactive so the scene neither draws nor updates it; Render draws it
+        // through the postcard's subrenderer and Update advances it. Left active, the scene would
+        // update it a second time in every frame where it runs its normal entity update.
+        scene.Add(postcard = new SubrendererPostcard(scene, renderer = new PostcardRenderer()) { Visible = false, Active = false, });
+        scene.Add(componentSlave = new Entity() { Visible = false, Active = false, });
         // componentSlave only carries the title and body text components, which the
         // PostcardRenderer draws.
         componentSlave.Add(new FancyTextComponent(FancyText.Parse(
@@ -56,7 +57,9 @@
             new Vector2(postcard.Width / 2, 130)
         ));
         renderer.entities.Add(componentSlave);
-        scene.Add(menu = new TextMenu() { AutoScroll = false, Visible = false, Focused = false, Position = new Vector2(postcard.Width / 2, 440), });
+        // Inactive for the same reason: a second TextMenu.Update per frame would handle each key
+        // press twice.
+        scene.Add(menu = new TextMenu() { AutoScroll = false, Visible = false, Focused = false, Active = false, Position = new Vector2(postcard.Width / 2, 440), });
         renderer.entities.Add(menu); // the menu has to be included to check visibility in PostcardRenderer.
         menu.Add(new TextMenu.Button(Util.DialogNlOrKey("bitsbolts_card_disableinlining_option_restart")).Pressed(() => selection = Selection.Restart));
         menu.Add(new TextMenu.Button(Util.DialogNlOrKey("bitsbolts_card_disableinlining_option_ignore")).Pressed(() => selection = Selection.Ignore));
@@ -101,8 +104,9 @@
         {
             yield return null;
         }
-        // Stops Update from calling menu.Update, so no further input reaches the buttons.
-        menu.Active = false;
+        // Update stops calling menu.Update once selection is set, so no further input reaches the
+        // buttons; the menu is also unfocused while the postcard hides.
+        menu.Focused = false;
         yield return postcard.Hide();
         Settings.DisableInlining = true;
         switch (selection)
@@ -146,11 +150,12 @@
     public override void Update()
     {
         base.Update();
-        // Child entities, the save icon and the level wipe are advanced here; the menu is advanced
-        // only while Active.
+        // Child entities, the save icon and the level wipe are advanced here; the scene itself
+        // skips the children since they are inactive. The menu is advanced only until a button
+        // has set selection.
         postcard.Update();
         componentSlave.Update();
-        if (menu.Active)
+        if (selection == Selection.None)
         {
             menu.Update();
         }
